Every query in the BY_base data-access class returns rows, but only the two single-record lookups turn a row into a model object, and each repeats the same seventeen-column conversion. Code that reads lists, whether filtered, top-N or paged with counts, gets back a raw DataSet or DataTable. It then has to redo the NULL-aware parsing of every column and can easily drift from what the lookups produce. The class should return the results of those list and paged queries as typed model lists, converted in exactly the same way as the single-record lookups.

Both GetModel overloads run a select and then turn the first returned row into a MelraNor.Model.BY_base. The conversion is spelled out twice, once per overload. It reads ds.Rows[0][...] column by column. It parses id with Convert.ToInt32, the two dates with DateTime.Parse and the other numeric columns with int.Parse, and only does so when the column's ToString is non-empty, so a database NULL leaves the fresh model's default value in place. Text columns go through ToString, so a NULL becomes "". The only difference between the two copies is a few comments in the url overload.

The list and page methods return a DataSet from DbHelperOleDb.Query or a DataTable from ExecuteTable or ExecutePage. Nothing in the class converts those rows. Anyone who wants models from a list has to repeat the column-by-column conversion somewhere else. If the table ever gains a column, or someone changes how NULLs are treated, there are already two copies here to keep in step, and any outside copy would be a third. So the weakness has two parts: the class duplicates its own mapping, and it offers no typed result for the queries that return more than one row.

My plan is to lift the conversion into one public method that takes a DataRow and returns a model. It will carry the same checks, the same parse calls and the same comments about NULL handling and culture-dependent date parsing. GetModel(string) and GetModel(int) keep their SQL, their parameters and their "more than zero rows" test. Inside that branch they hand ds.Rows[0] to the shared method, and otherwise they still return null. A second small method walks a DataTable and builds a List of models from it, one per row in table order. It returns an empty list when given a null table, so a missing result never surfaces as a null list.

On top of those two pieces I add typed counterparts for the multi-row queries most likely to be consumed as objects. These are the two GetList overloads, plus the two GetPage overloads that report RecordCount and PageCount: the default update_time order and the caller-supplied OrderFields order. Each counterpart has the same parameters as the method it mirrors and simply calls it, then converts the resulting table. The SQL text, the TOP handling, the where-clause splicing and the paging all stay in exactly one place. The out parameters of the paged versions pass straight through, so a caller still gets the totals that ExecutePage fills in.

I considered two other routes the code suggests. The first was to give each typed method its own select with an explicit column list, like the one GetModel uses. That would pin the columns the mapping needs. But it would copy the where/order/top assembly a second time and make the list forms drift from GetList and GetPage. The second was to implement GetModel on top of the list method, picking the first element. That would turn the parameterised url and id lookups into inline filter text, and it would change what happens when nothing matches. Delegating to the existing methods and sharing only the row conversion avoids both problems.

System.Collections.Generic is not imported yet, so the List type needs a new using line. That is part of the standard library, so no new dependency comes in. The header comment at the top of the file describes the single-record lookups. I extend it to say that they share their mapping with the typed list methods, because that becomes the main fact about how models are produced here.

Here is an example with the lookups. Suppose a row has id 12, url "a.html", title "Hello" and a NULL dig. Today GetModel("a.html") produces a model with id 12, title "Hello" and dig left at whatever the model class initialises it to, probably 0. Under the new lines the same call reaches the shared method with that same row and produces an identical model. GetModel(12) gives the same object, because both overloads now run literally the same code instead of two copies that happen to match. When no row matches, ds.Rows.Count is 0 and both overloads still return null.

Here is an example with a list. Suppose strWhere is "ClassId=3" and two rows match. GetList("ClassId=3") today hands back a DataSet whose first table has two rows, and the caller has to map them. The new typed list call runs that same GetList, takes Tables[0] and returns a List with two models, in the order the rows came back. With Top 0, an empty strWhere and filedOrder "id desc", GetList builds "select  *  FROM BY_base  order by id desc". The typed form returns every row as a model in descending id order. With no matching rows it returns an empty list, not null. That differs from GetModel on purpose, because an empty collection is the natural answer for a list.

Some edge cases carry over unchanged. The typed methods call the existing methods, so their quirks come with them. A null strWhere still throws from Trim in GetList. An empty filedOrder still leaves a bare ORDER BY. For the OrderFields form the caller still has to supply the "order by" keywords. I do not touch any of that. The shared row method reads columns by name, and GetList and GetPage select "*". So the BY_base columns the mapping names are probably all present in those results, as they are for the explicit select in GetModel. Whether ExecutePage keeps every column of "*" in its page query, and not just a subset, still has to be checked with a test against a real page.

The conversion stays culture-sensitive in the same way as before. ToString on a date column and DateTime.Parse both follow the current culture, and I keep the comment saying so inside the shared method rather than dropping it. The id still goes through Convert.ToInt32 and the other integers through int.Parse, exactly as now. Values that parse today still parse, and values that would throw today still throw.

I make the row and table converters public rather than private. Code that already holds a DataTable from one of the GetPage overloads without a typed counterpart, such as the orderBy form or the unpaged form, can then convert it without copying the column logic again. Nothing existing is renamed. Every current method keeps its signature and its result, so callers that use DataSet or DataTable see no difference.

Some things are deliberately out of scope. The tag bookkeeping in Add and Update stays as it is, and so do the insert and update statements and their positional parameter order. Delete is untouched too. This change is about reading rows out as models, and mixing in changes to how rows are written would blur what callers can rely on.

A test should pin several things. GetModel by url and by id must return field-for-field identical models for the same row, including a row with NULL numeric, date and text columns, where the numeric and date fields keep their defaults and the text fields become "". The typed GetList forms must return exactly as many models as the underlying DataSet table has rows, in the same order. An empty result must come back as an empty list.

For the paged typed forms, a test should check that RecordCount and PageCount match those produced by the corresponding GetPage overload for the same arguments. It should also check that every mapped model on a page has a non-default id, which would catch a paged query that drops columns. Finally, a case with the OrderFields form should confirm that the models come back in the order that clause requests.

@@ -2,11 +2,13 @@
  * Reads and writes rows of the BY_base table through the static DbHelperOleDb helper, mapping each
  * row to and from a MelraNor.Model.BY_base object. Add and Update run their row statement first,
  * then split the record's comma-separated keywords and pass each non-empty one to BY_Tag.Add.
- * Single-record lookups go by url or by id. The list and page methods put caller-supplied filter
- * and order text straight into the SQL. The class keeps no state, so each call builds its own SQL
- * text and parameter array.
+ * Single-record lookups go by url or by id, and share one row-to-model mapping with the typed
+ * list methods, which return the same rows as GetList and GetPage as lists of models. The list and
+ * page methods put caller-supplied filter and order text straight into the SQL. The class keeps no
+ * state, so each call builds its own SQL text and parameter array.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -201,69 +203,12 @@
 					new OleDbParameter("@url", OleDbType.VarChar,255)			};
 			parameters[0].Value = url;
 
-			MelraNor.Model.BY_base model=new MelraNor.Model.BY_base();
 			// Only the first returned row is mapped. If several rows share the url, the others are
 			// ignored.
 			DataTable ds=DbHelperOleDb.ExecuteTable(CommandType.Text, strSql.ToString(),parameters);
 			if(ds.Rows.Count>0)
 			{
-				// A database NULL turns into an empty string through ToString. Each numeric or
-				// date column is therefore parsed only when the text is non-empty, and otherwise
-				// keeps the fresh model's default value.
-				if(ds.Rows[0]["id"].ToString()!="")
-				{
-					model.id=Convert.ToInt32(ds.Rows[0]["id"].ToString());
-				}
-				model.end_url=ds.Rows[0]["end_url"].ToString();
-				if(ds.Rows[0]["update_time"].ToString()!="")
-				{
-					// DateTime.Parse reads the text made by ToString, and both steps follow the
-					// current culture.
-					model.update_time=DateTime.Parse(ds.Rows[0]["update_time"].ToString());
-				}
-				if(ds.Rows[0]["addtime"].ToString()!="")
-				{
-					model.addtime=DateTime.Parse(ds.Rows[0]["addtime"].ToString());
-				}
-				model.add_ip=ds.Rows[0]["add_ip"].ToString();
-				if(ds.Rows[0]["dig"].ToString()!="")
-				{
-					model.dig=int.Parse(ds.Rows[0]["dig"].ToString());
-				}
-				if(ds.Rows[0]["ClassId"].ToString()!="")
-				{
-					model.ClassId=int.Parse(ds.Rows[0]["ClassId"].ToString());
-				}
-				if(ds.Rows[0]["good"].ToString()!="")
-				{
-					model.good=int.Parse(ds.Rows[0]["good"].ToString());
-				}
-				if(ds.Rows[0]["comeTimes"].ToString()!="")
-				{
-					model.comeTimes=int.Parse(ds.Rows[0]["comeTimes"].ToString());
-				}
-				model.url=ds.Rows[0]["url"].ToString();
-				model.title=ds.Rows[0]["title"].ToString();
-				// Text columns are copied straight through, so a NULL becomes "" rather than null.
-				model.content=ds.Rows[0]["content"].ToString();
-				model.keywords=ds.Rows[0]["keywords"].ToString();
-				if(ds.Rows[0]["hei"].ToString()!="")
-				{
-					model.hei=int.Parse(ds.Rows[0]["hei"].ToString());
-				}
-				if(ds.Rows[0]["red"].ToString()!="")
-				{
-					model.red=int.Parse(ds.Rows[0]["red"].ToString());
-				}
-				if(ds.Rows[0]["strong"].ToString()!="")
-				{
-					model.strong=int.Parse(ds.Rows[0]["strong"].ToString());
-				}
-				if(ds.Rows[0]["up"].ToString()!="")
-				{
-					model.up=int.Parse(ds.Rows[0]["up"].ToString());
-				}
-				return model;
+				return DataRowToModel(ds.Rows[0]);
 			}
 			else
 			{
@@ -287,66 +232,97 @@
 					new OleDbParameter("@id", OleDbType.Integer,4)			};
 			parameters[0].Value = id;
 
-			MelraNor.Model.BY_base model=new MelraNor.Model.BY_base();
 			DataTable ds=DbHelperOleDb.ExecuteTable(CommandType.Text, strSql.ToString(),parameters);
 			if(ds.Rows.Count>0)
 			{
-				if(ds.Rows[0]["id"].ToString()!="")
+				return DataRowToModel(ds.Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 由数据行得到一个对象实体
+		/// </summary>
+		public MelraNor.Model.BY_base DataRowToModel(DataRow row)
+		{
+			MelraNor.Model.BY_base model=new MelraNor.Model.BY_base();
+			// A database NULL turns into an empty string through ToString. Each numeric or
+			// date column is therefore parsed only when the text is non-empty, and otherwise
+			// keeps the fresh model's default value.
+			if(row["id"].ToString()!="")
+			{
+				model.id=Convert.ToInt32(row["id"].ToString());
+			}
+			model.end_url=row["end_url"].ToString();
+			if(row["update_time"].ToString()!="")
+			{
+				// DateTime.Parse reads the text made by ToString, and both steps follow the
+				// current culture.
+				model.update_time=DateTime.Parse(row["update_time"].ToString());
+			}
+			if(row["addtime"].ToString()!="")
+			{
+				model.addtime=DateTime.Parse(row["addtime"].ToString());
+			}
+			model.add_ip=row["add_ip"].ToString();
+			if(row["dig"].ToString()!="")
+			{
+				model.dig=int.Parse(row["dig"].ToString());
+			}
+			if(row["ClassId"].ToString()!="")
+			{
+				model.ClassId=int.Parse(row["ClassId"].ToString());
+			}
+			if(row["good"].ToString()!="")
+			{
+				model.good=int.Parse(row["good"].ToString());
+			}
+			if(row["comeTimes"].ToString()!="")
+			{
+				model.comeTimes=int.Parse(row["comeTimes"].ToString());
+			}
+			model.url=row["url"].ToString();
+			model.title=row["title"].ToString();
+			// Text columns are copied straight through, so a NULL becomes "" rather than null.
+			model.content=row["content"].ToString();
+			model.keywords=row["keywords"].ToString();
+			if(row["hei"].ToString()!="")
+			{
+				model.hei=int.Parse(row["hei"].ToString());
+			}
+			if(row["red"].ToString()!="")
+			{
+				model.red=int.Parse(row["red"].ToString());
+			}
+			if(row["strong"].ToString()!="")
+			{
+				model.strong=int.Parse(row["strong"].ToString());
+			}
+			if(row["up"].ToString()!="")
+			{
+				model.up=int.Parse(row["up"].ToString());
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// 由数据表得到对象实体列表
+		/// </summary>
+		public List<MelraNor.Model.BY_base> DataTableToList(DataTable dt)
+		{
+			// Rows keep the table's order. A null table gives an empty list rather than null.
+			List<MelraNor.Model.BY_base> modelList=new List<MelraNor.Model.BY_base>();
+			if(dt!=null)
+			{
+				for(int i=0;i<dt.Rows.Count;i++)
 				{
-					model.id=Convert.ToInt32(ds.Rows[0]["id"].ToString());
+					modelList.Add(DataRowToModel(dt.Rows[i]));
 				}
-				model.end_url=ds.Rows[0]["end_url"].ToString();
-				if(ds.Rows[0]["update_time"].ToString()!="")
-				{
-					model.update_time=DateTime.Parse(ds.Rows[0]["update_time"].ToString());
-				}
-				if(ds.Rows[0]["addtime"].ToString()!="")
-				{
-					model.addtime=DateTime.Parse(ds.Rows[0]["addtime"].ToString());
-				}
-				model.add_ip=ds.Rows[0]["add_ip"].ToString();
-				if(ds.Rows[0]["dig"].ToString()!="")
-				{
-					model.dig=int.Parse(ds.Rows[0]["dig"].ToString());
-				}
-				if(ds.Rows[0]["ClassId"].ToString()!="")
-				{
-					model.ClassId=int.Parse(ds.Rows[0]["ClassId"].ToString());
-				}
-				if(ds.Rows[0]["good"].ToString()!="")
-				{
-					model.good=int.Parse(ds.Rows[0]["good"].ToString());
-				}
-				if(ds.Rows[0]["comeTimes"].ToString()!="")
-				{
-					model.comeTimes=int.Parse(ds.Rows[0]["comeTimes"].ToString());
-				}
-				model.url=ds.Rows[0]["url"].ToString();
-				model.title=ds.Rows[0]["title"].ToString();
-				model.content=ds.Rows[0]["content"].ToString();
-				model.keywords=ds.Rows[0]["keywords"].ToString();
-				if(ds.Rows[0]["hei"].ToString()!="")
-				{
-					model.hei=int.Parse(ds.Rows[0]["hei"].ToString());
-				}
-				if(ds.Rows[0]["red"].ToString()!="")
-				{
-					model.red=int.Parse(ds.Rows[0]["red"].ToString());
-				}
-				if(ds.Rows[0]["strong"].ToString()!="")
-				{
-					model.strong=int.Parse(ds.Rows[0]["strong"].ToString());
-				}
-				if(ds.Rows[0]["up"].ToString()!="")
-				{
-					model.up=int.Parse(ds.Rows[0]["up"].ToString());
-				}
-				return model;
-			}
-			else
-			{
-				return null;
-			}
+			}
+			return modelList;
 		}
 
 		/// <summary>
@@ -367,6 +343,16 @@
 		}
 
 		/// <summary>
+		/// 获得对象实体列表
+		/// </summary>
+		public List<MelraNor.Model.BY_base> GetModelList(string strWhere)
+		{
+			// Same rows as GetList(strWhere), mapped to models.
+			DataSet ds=GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
@@ -390,6 +376,16 @@
 			strSql.Append(" order by " + filedOrder);
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
+		/// <summary>
+		/// 获得前几行对象实体列表
+		/// </summary>
+		public List<MelraNor.Model.BY_base> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			// Same rows and order as GetList(Top,strWhere,filedOrder), mapped to models.
+			DataSet ds=GetList(Top,strWhere,filedOrder);
+			return DataTableToList(ds.Tables[0]);
+		}
+
 		public DataTable GetPage(string strWhere)
 		{
 			// This unpaged variant returns every matching row, newest update_time first. It passes
@@ -463,6 +459,16 @@
 											 PageSize,out RecordCount,out PageCount, null);
 		}
 
+		/// <summary>
+		/// 分页获取对象实体列表
+		/// </summary>
+		public List<MelraNor.Model.BY_base> GetPageModelList(string strWhere, int PageIndex, int PageSize, out int RecordCount, out int PageCount)
+		{
+			// Same page, order and counts as the matching GetPage overload, mapped to models.
+			DataTable dt=GetPage(strWhere, PageIndex, PageSize, out RecordCount, out PageCount);
+			return DataTableToList(dt);
+		}
+
         public DataTable GetPage(string strWhere, int PageIndex, int PageSize, out int RecordCount, out int PageCount,string OrderFields)
         {
             string fields = "*";
@@ -479,6 +485,16 @@
                                              PageSize, out RecordCount, out PageCount, null);
         }
 
+        /// <summary>
+        /// 分页获取对象实体列表
+        /// </summary>
+        public List<MelraNor.Model.BY_base> GetPageModelList(string strWhere, int PageIndex, int PageSize, out int RecordCount, out int PageCount, string OrderFields)
+        {
+            // OrderFields is the whole order clause, as in the matching GetPage overload.
+            DataTable dt = GetPage(strWhere, PageIndex, PageSize, out RecordCount, out PageCount, OrderFields);
+            return DataTableToList(dt);
+        }
+
 		#endregion  基本方法
 
 	}
